The manual scaling pass that runs after the automatic layout scaling in ScaleHelper gets its sizes wrong.

Fonts and list-view images shrink by the width ratio alone. On a screen that is short but not narrow, such as 640x240, controls are halved in height while text keeps its full size and no longer fits.

Very small fonts or image sizes can round down to zero, which fails instead of scaling. An image list shared between list views, or used as both a view's small and large list, is shrunk more than once.

Text and images should shrink to fit both screen dimensions, exactly once each.

The one-argument ScaleContainer works in two stages. It first hands the container to the framework's auto-scaling, with AutoScaleDimensions built separately from the width and height ratios. A short screen therefore gets its vertical sizes reduced even when the width is untouched. It then walks the control tree and rewrites fonts, ListView image-list sizes and DateTimePicker calendar fonts by a factor. That factor comes from scaleFactorWidth only, ScreenWidth over DesignerWidthPx, and the comment above the call says so.

The width-only factor is fine when the screen keeps the designer's 4:3 shape. It is wrong when the two dimensions are cut unevenly. Take a 640x240 screen. The early return does not fire, because 240 is below MinScreenHeight of 480. widthDpi is 640/640*96 = 96 and heightDpi is 480/240*96 = 192, so auto-scaling leaves widths alone and halves heights. The font factor is 640/640 = 1.0, so a 9pt label stays at Math.Floor(9.0) = 9pt inside a control that is now half as tall. A 320x240 screen hides the problem, because both ratios are 0.5 there.

Text and images have to fit in both directions, so the factor I want is the smaller of the two ratios. I compute scaleFactorHeight as ScreenHeight over DesignerHeightPx next to the width one and pass Math.Min of the two to the tree walk. For 640x240 that gives 0.5, and the 9pt label becomes Floor(4.5) = 4pt, matching the halved height. For 320x240 both ratios are 0.5, so the result is unchanged. For a portrait 480x640 screen, width gives 0.75 and height about 1.33, so 0.75 is used, the same as today. Fonts are still never enlarged by the height ratio there.

I considered scaling fonts by the height ratio alone, or by an average of the two ratios. Height alone just moves the bug to narrow screens. An average still overflows the tighter dimension. The minimum is the only choice that guarantees fit, and it matches the width-only behaviour whenever width is the tighter constraint. That covers every case that worked before.

The second weakness is in ScaleFont. It floors the scaled size and passes the result straight to the Font constructor. A font whose scaled size falls below one point floors to zero, for example 1pt at 0.5 gives 0.5 and becomes 0. The Font constructor rejects a size of zero, so ScaleContainer would throw partway through the walk. That leaves the form half scaled. I keep the floor, since the existing comment and the whole-point sizes rely on it. I clamp the result with Math.Max to at least one point. A 9pt font at 0.5 still becomes 4, as the comment says.

The image-list code has the same hazard. The int cast truncates, so a 16-pixel image at a factor of 0.05 gives 0.8, which truncates to 0. An image list does not accept a zero dimension. I apply the same clamp: never below one pixel, so 16x16 at 0.05 becomes 1x1 while 16x16 at 0.5 still becomes 8x8.

The third weakness is that ImageSize is rewritten on the ImageList object itself, which is a shared reference. A form that assigns one ImageList to both SmallImageList and LargeImageList of a ListView is a common shortcut. That list gets shrunk twice, so 16x16 at 0.5 ends up 4x4 instead of 8x8. Two list views sharing one image list have the same problem. The fix is to remember which image lists the current pass has already resized and to skip them the second time.

To do that, I move the duplicated small/large blocks into one private helper, ScaleImageList. It takes the list, the factor and a List<ImageList> of lists already handled. The helper returns early for a null list or one already in the collection. Otherwise it computes the clamped size, assigns it, and records the list. The collection is created in ScaleContainer and threaded through ScaleControl, which gains a third parameter. ScaleControl is private, so no caller outside the class depends on its signature. The recursion into children passes the same collection along. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

The tracking collection lives for one ScaleContainer call. An image list shared between two separate forms, each scaled by its own call, would still be shrunk once per form. That seems unlikely, since image lists are normally components of a single form, but I leave that case as it is rather than introduce static state. Contains on a List uses reference equality for ImageList. That is exactly the identity check I want. The number of image lists on one form is small, so the linear search costs nothing meaningful.

What stays the same: the early return when both dimensions meet their minimums, the dpi computation and the PerformAutoScale stage, the list of type names that get their fonts rescaled, and the DateTimePicker calendar font. The calendar font now also goes through the clamped ScaleFont. The two-argument overload is untouched and still does no font pass. The forms that call the one-argument overload on themselves, such as the message box, the wait dialog and the virtual keyboard, keep the same call. On the default 640x480 configuration they still return immediately. Only screens where the height ratio is the tighter one, where sizes would reach zero, or where an image list is shared, see a different result. The header comment says the pass uses the width ratio, so I reword it. The comments around the factor, the font floor and the image truncation are rewritten to describe the new rules.

A test should pin down a few things. At 640x240 a 9pt Label becomes 4pt, and a 16x16 small image list becomes 8x8. At 320x240 the results equal today's. A 1pt font at factor 0.5 comes out as 1pt rather than throwing. One ImageList set as both SmallImageList and LargeImageList of a ListView ends at 8x8, not 4x4, after scaling to 320x240. Two ListViews sharing a list should give the same result. At 640x480 nothing is touched at all.

@@ -4,10 +4,13 @@
  * one-argument ScaleContainer skips all work when the screen meets both minimums. Otherwise it
  * sets AutoScaleDimensions to a derived dpi and calls PerformAutoScale to resize and reposition
  * controls. It then walks the control tree, shrinking fonts, ListView image sizes and
- * DateTimePicker calendar fonts by the width ratio. The two-argument overload applies the given
+ * DateTimePicker calendar fonts by the smaller of the width and height ratios, never below one
+ * point or one pixel, and resizing each image list only once even when several list views share
+ * it. The two-argument overload applies the given
  * dimensions directly, with no threshold check and no font pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -62,12 +65,19 @@
 
             // figure out how much we need to manually scale
             float scaleFactorWidth = (float)ScreenWidth / ((float)ScaleHelper.DesignerWidthPx);
+            float scaleFactorHeight = (float)ScreenHeight / ((float)ScaleHelper.DesignerHeightPx);
 
-            // The font pass uses width alone. For a 320-wide screen the factor is 320/640 = 0.5.
-            ScaleControl(container, scaleFactorWidth);
+            // Fonts and images must fit in both directions, so the tighter ratio wins. For 320x240
+            // both are 0.5; for 640x240 width gives 1.0 and height 0.5, so 0.5 is used.
+            float scaleFactor = Math.Min(scaleFactorWidth, scaleFactorHeight);
+
+            // An image list may be shared between list views, or be both the small and the large
+            // list of one view; each one must be shrunk only once.
+            List<ImageList> scaledImageLists = new List<ImageList>();
+            ScaleControl(container, scaleFactor, scaledImageLists);
         }
 
-        private static void ScaleControl(Control parent, float scaleFactor)
+        private static void ScaleControl(Control parent, float scaleFactor, List<ImageList> scaledImageLists)
         {
             // do some control type specific scaling
             foreach (Control control in parent.Controls)
@@ -98,19 +108,8 @@
                 if (sType == "ListView")
                 {
                     ListView lv = control as ListView;
-                    if (lv.SmallImageList != null)
-                    {
-                        // The cast truncates. A 16x16 image list at a factor of 0.5 becomes 8x8.
-                        int newWidth = (int)(lv.SmallImageList.ImageSize.Width * scaleFactor);
-                        int newHeight = (int)(lv.SmallImageList.ImageSize.Height * scaleFactor);
-                        lv.SmallImageList.ImageSize = new Size(newWidth, newHeight);
-                    }
-                    if (lv.LargeImageList != null)
-                    {
-                        int newWidth = (int)(lv.LargeImageList.ImageSize.Width * scaleFactor);
-                        int newHeight = (int)(lv.LargeImageList.ImageSize.Height * scaleFactor);
-                        lv.LargeImageList.ImageSize = new Size(newWidth, newHeight);
-                    }
+                    ScaleImageList(lv.SmallImageList, scaleFactor, scaledImageLists);
+                    ScaleImageList(lv.LargeImageList, scaleFactor, scaledImageLists);
                 }
                 if (sType == "DateTimePicker")
                 {
@@ -122,15 +121,32 @@
                 }
 
                 // scale all children
-                ScaleControl(control, scaleFactor);
+                ScaleControl(control, scaleFactor, scaledImageLists);
             }
+        }
+
+        private static void ScaleImageList(ImageList imageList, float scaleFactor, List<ImageList> scaledImageLists)
+        {
+            // Skip lists that are missing or that an earlier list view already shrank.
+            if (imageList == null || scaledImageLists.Contains(imageList))
+                return;
+
+            // The cast truncates, but never below one pixel, which an image list requires.
+            // A 16x16 image list at a factor of 0.5 becomes 8x8; at 0.05 it becomes 1x1.
+            int newWidth = Math.Max(1, (int)(imageList.ImageSize.Width * scaleFactor));
+            int newHeight = Math.Max(1, (int)(imageList.ImageSize.Height * scaleFactor));
+            imageList.ImageSize = new Size(newWidth, newHeight);
+            scaledImageLists.Add(imageList);
         }
 
         private static Font ScaleFont(Font f, float scaleFactor)
         {
             // The new size is rounded down: 9pt at a factor of 0.5 gives 4.5, which becomes 4.
+            // It never drops below one point, since a font of size zero cannot be created:
+            // 1pt at 0.5 gives 0.5, which would round down to 0, and stays 1 instead.
             // Name and style are kept.
-            return new Font(f.Name, (float)(Math.Floor(f.Size * scaleFactor)), f.Style);
+            float newSize = (float)Math.Floor(f.Size * scaleFactor);
+            return new Font(f.Name, Math.Max(1f, newSize), f.Style);
         }
     }
 }
